A DynamicTextMsg carries a status alongside its text, id and type, but initializing one always leaves that status at NoStatus. Let a sender optionally state the result when it initializes the message, so an answer can report an outcome with its text. Existing Init calls must behave as before.

Init takes the two endpoints, the text, the id and the type, then assigns CapSureRemoteCmdResult.NoStatus whatever the caller wants to say. The comment beside that assignment states it outright: the status only becomes meaningful when a message is parsed. Yet the header says GetXml writes the status along with the text, so the format already has room for a result that the sending side cannot supply through Init.

I want a second Init that takes the same five arguments plus a trailing CapSureRemoteCmdResult, with the present one forwarding to it and passing NoStatus. Assigning StatusResultId after Init may well be possible, but it makes two steps out of one and is easily forgotten. An optional parameter on the existing method would change its compiled signature, which could break assemblies built against it, whereas a separate overload leaves that signature alone. The header also mentions a fallback to Init with Unknown endpoints and Fail; that form has three arguments, so six cannot be confused with it.

Take the text "Ready" with id 7 and type 2. Today Init stores those values and the status is NoStatus, with no argument to say otherwise. Afterwards the same five-argument call still gives "Ready", 7, 2 and NoStatus, while adding CapSureRemoteCmdResult.Fail as a sixth argument gives the same three values with Fail. No element is added to the XML, so a receiver probably needs no change, though whether it acts on the status of this message still has to be checked.

The status is stored as given, with no range check, and passing NoStatus explicitly equals the short form. Both the header and the comment about NoStatus become untrue and need rewording. A test should pin the five-argument result at NoStatus, check that a passed Fail lands in StatusResultId with the text, id, type and endpoints intact, and send such a message through GetXml and back to see Fail survive.

@@ -1,6 +1,7 @@
 /*
  * Carries a text string with an integer id and type between two endpoints. Init sets the three
- * fields and status NoStatus. GetXml writes command id, status, text, id and type as second-level
+ * fields and the status, which is NoStatus unless the caller passes one.
+ * GetXml writes command id, status, text, id and type as second-level
  * elements, returning null on any failure. InitfromXmlInternal reads those same elements back when
  * the command id is DynamicTextMsgCmd; any other command id, or an exception while reading, falls
  * back to Init with Unknown endpoints and Fail.
@@ -47,11 +48,19 @@
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string dynamicText, int textId, int textType)
         {
+            // Without an explicit status the message carries NoStatus.
+            this.Init(sourceEndpoint, destinationEndpoint, dynamicText, textId, textType, CapSureRemoteCmdResult.NoStatus);
+        }
+
+        /// <summary>
+        /// Initialize with an explicit status, for a message that reports a result with its text
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string dynamicText, int textId, int textType, CapSureRemoteCmdResult status)
+        {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            // Messages built through Init always carry NoStatus; the status is only read back on
-            // parsing.
-            this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // The status is stored as given, without a range check.
+            this.StatusResultId = status;
             this._dynamicText = dynamicText;
             this._textId = textId;
             this._textType = textType;
